The interface and chain tests in the metadata service suite prove too little, so a broken service can still pass them. The applicable-interfaces test changes the dependency and the chain only in one direction. It never changes them back, so answers that stick to the workflow would go unnoticed. It also finds the ERC721 entry by position. The supported-chains test only checks that NEAR testnet is absent for ERC721 and currency workflows, which an empty answer satisfies. It consults the validator only for the currency case. The tests should check that answers follow state both ways and that the wanted chains remain.

The second test builds an ERC721 workflow on the local chain and asserts the default interface list: Initializable, Ownable, AccessControl, ERC721, WorkflowBase. It then adds the OpenZeppelinV4 dependency, asserts the V4 list, and checks that `v4[3].URL` starts with `MetadataService.OpenZeppelinV4Base`. Finally it switches the metadata to NEAR testnet and asserts an empty result. The file header says the service's answers depend on header interfaces, Dependencies and SelectedChain, and that the tests change those between calls. Yet every change goes one way only.

That leaves real gaps. A service that remembered the V4 dependency once seen, or kept treating the workflow as NEAR-bound after one NEAR query, would pass all of these assertions. The reverse transitions are never observed. The URL check also has a weakness. It only proves the V4 URL has the V4 prefix. It never proves the URL changed because of the dependency, so a service that always handed out V4 URLs would pass. Reading the entry by index is also brittle, because a reader has to trust that index 3 is ERC721.

The supported-chains test has the mirror problem. For the ERC721 workflow and the currency workflow it asserts only `DoesNotContain(Blockchain.NEAR_Testnet, ...)`. If GetSupportedChainsFor returned an empty sequence for anything non-plain, both assertions would still hold. The test name says NEAR testnet is the chain being restricted, so the local chain should still be offered. The validator is also consulted only for the failing currency case, so nothing shows that it reports the plain and NEP171 workflows as supported when the service offers them NEAR testnet.

For the interface test, I capture the default answer once as `defaults`. I take the ERC721 URL from it by name, and after adding the dependency I take the V4 ERC721 URL by name too. The list equality still pins ERC721 at the fourth position, so finding it by name loosens nothing. On top of the existing prefix check, I assert that the V4 URL differs from the default one. I considered asserting that the default URL does not start with the V4 base. But the default base could plausibly share a prefix with the V4 constant, so inequality of the two URLs is the safer sharpening.

After the NEAR testnet assertion, I set the chain back to `Blockchain.HardHatLocal` and expect the V4 list again. Then I call `workflow.Dependencies.Remove("OpenZeppelinV4")` and expect the original five-name list, starting with Initializable. Dependencies already supports Add, so Remove should be available on the same collection. That still has to hold, and it does for any list or set type. I compare against literal arrays rather than against `defaults` so that a mutated shared list cannot make the comparison trivially true.

Here are the values. With the present lines, a service that latches the dependency returns WorkflowBase, Ownable, AccessControl, ERC721 after the removal, and no assertion notices. With the new lines, the last assertion expects Initializable, Ownable, AccessControl, ERC721, WorkflowBase and fails on that latching. In the chain test, an empty answer for `Specs.Plain(header: "Shop : Order : ORD : ERC721")` passes today. With the new lines, `Assert.Contains(Blockchain.HardHatLocal, erc721Chains)` rejects it.

In the chain test, I compute each workflow's chains once and assert both that NEAR testnet is absent and that HardHatLocal is present, for the ERC721 and the currency workflows. The currency workflow keeps its existing validator assertion and the USDT reason check. I then add that the validator returns true for the plain workflow and the NEP171 workflow, the two that are offered NEAR testnet. GetSupportedChainsFor probably leans on that validator, so the two should agree.

I deliberately do not assert that the validator rejects the ERC721 workflow. NEAR testnet may be excluded for ERC721 through interface filtering in the service rather than through the validator. Pinning that would test an assumption rather than the code. For the same reason I do not assert anything about Zilliqa for these workflows. The only token interface offered there is ERC20, and what that implies for ERC721 is not something the tests establish.

The header comment says the tests change state between calls and query again. With the new checks that description is incomplete, so I extend it to mention changing the state back and confirming which chains remain. The comment in the V4 block mentions index 3, which would no longer match, so I reword it to say the entry is found by name and its URL differs from the default. No names in the file change, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Exercises MetadataService as a catalog of icons, default layouts, event types, contract
  * interfaces and supported chains. The interface and chain answers depend on the workflow's header
  * interfaces, its Dependencies and the metadata's SelectedChain. The tests therefore change those
- * between calls and query again.
+ * between calls, query again, then change them back and check that the earlier answers return.
+ * The chain checks also confirm which chains remain, so an empty answer cannot pass.
  */
 using Welrodex.App.Model;
 using Welrodex.App.Model.Services;
@@ -41,19 +42,33 @@
 
         // On the local chain with default dependencies, the expected list starts with
         // Initializable, then Ownable and AccessControl, then ERC721, and ends with WorkflowBase.
+        var defaults = Service.GetApplicableInterfaces(workflow, metadata);
         Assert.Equal(new[] { "Initializable", "Ownable", "AccessControl", "ERC721", "WorkflowBase" },
-            Service.GetApplicableInterfaces(workflow, metadata).Select(x => x.Name));
+            defaults.Select(x => x.Name));
+        var defaultErc721Url = defaults.Single(x => x.Name == "ERC721").URL;
 
         // Adding the OpenZeppelinV4 dependency removes Initializable and moves WorkflowBase to the
-        // front. The ERC721 entry, at index 3, then has a URL under the V4 base constant.
+        // front. The ERC721 entry, found by name, then has a URL under the V4 base constant that
+        // differs from the one it had under the default dependencies.
         workflow.Dependencies.Add("OpenZeppelinV4");
         var v4 = Service.GetApplicableInterfaces(workflow, metadata);
         Assert.Equal(new[] { "WorkflowBase", "Ownable", "AccessControl", "ERC721" }, v4.Select(x => x.Name));
-        Assert.StartsWith(MetadataService.OpenZeppelinV4Base, v4[3].URL);
+        var v4Erc721Url = v4.Single(x => x.Name == "ERC721").URL;
+        Assert.StartsWith(MetadataService.OpenZeppelinV4Base, v4Erc721Url);
+        Assert.NotEqual(defaultErc721Url, v4Erc721Url);
 
         metadata.SelectedChain = Blockchain.NEAR_Testnet;
         // Once the chain is NEAR testnet, this ERC721 workflow has no applicable interfaces.
         Assert.Empty(Service.GetApplicableInterfaces(workflow, metadata));
+
+        // Switching back to the local chain gives the V4 list again, and removing the dependency
+        // restores the default list, so neither change sticks to the workflow.
+        metadata.SelectedChain = Blockchain.HardHatLocal;
+        Assert.Equal(new[] { "WorkflowBase", "Ownable", "AccessControl", "ERC721" },
+            Service.GetApplicableInterfaces(workflow, metadata).Select(x => x.Name));
+        workflow.Dependencies.Remove("OpenZeppelinV4");
+        Assert.Equal(new[] { "Initializable", "Ownable", "AccessControl", "ERC721", "WorkflowBase" },
+            Service.GetApplicableInterfaces(workflow, metadata).Select(x => x.Name));
     }
 
     [Fact]
@@ -76,13 +91,24 @@
             Service.GetSupportedChainsFor(Specs.Plain()));
         Assert.Equal(new[] { Blockchain.HardHatLocal, Blockchain.Zilliqa, Blockchain.NEAR_Testnet },
             Service.GetSupportedChainsFor(Specs.Plain(header: "Shop : Order : ORD : NEP171")));
-        Assert.DoesNotContain(Blockchain.NEAR_Testnet, Service.GetSupportedChainsFor(Specs.Plain(header: "Shop : Order : ORD : ERC721")));
+        // An ERC721 workflow loses NEAR testnet but keeps the local chain, so an empty answer
+        // does not pass.
+        var erc721Chains = Service.GetSupportedChainsFor(Specs.Plain(header: "Shop : Order : ORD : ERC721"));
+        Assert.DoesNotContain(Blockchain.NEAR_Testnet, erc721Chains);
+        Assert.Contains(Blockchain.HardHatLocal, erc721Chains);
 
-        // A workflow with its own Currency line is not offered NEAR testnet. The validator's
-        // reason names the currency symbol.
+        // A workflow with its own Currency line is not offered NEAR testnet but keeps the local
+        // chain. The validator's reason names the currency symbol.
         var token = Specs.Read("Shop : Order;\nCurrency: Tether,USDT,0xdac1,6;\nName : string(),\n;\n1:Open:;\n");
-        Assert.DoesNotContain(Blockchain.NEAR_Testnet, Service.GetSupportedChainsFor(token));
+        var tokenChains = Service.GetSupportedChainsFor(token);
+        Assert.DoesNotContain(Blockchain.NEAR_Testnet, tokenChains);
+        Assert.Contains(Blockchain.HardHatLocal, tokenChains);
         Assert.False(Validators.ChainCompatibilityValidator.IsNearSupported(token, out var reason));
         Assert.Contains("USDT", reason);
+
+        // For the plain and NEP171 workflows, which are offered NEAR testnet, the validator
+        // agrees and reports them supported.
+        Assert.True(Validators.ChainCompatibilityValidator.IsNearSupported(Specs.Plain(), out _));
+        Assert.True(Validators.ChainCompatibilityValidator.IsNearSupported(Specs.Plain(header: "Shop : Order : ORD : NEP171"), out _));
     }
 }
